The saved account list can only grow or be reordered. There is no way to make the game forget one remembered account, for example after a player signs out of a shared device or an account stops being valid. The only route today is to edit the list by hand and then re-save it with no player info. That route repeats the uid search already done inside the save path. We need a supported way to drop a single saved account by uid and persist the result immediately. The file format and the existing save and read behaviour must stay as they are.

This class owns the on-disk list of remembered accounts. `SaveAccountList` builds an `AccountInfo` from the player's info. When `Plugins.LoginSp` is not positive, it looks through `list.AccountList` for the first entry with the same uid, removes it, and inserts the fresh entry at index 0. It then serialises the whole list with `JsonMapper.ToJson` and writes it with `FileSDK.WriteFilestr`. `GetUserInfoFromPubpath_Local` reads the file back and treats index 0 as the current account. It returns false when the list is empty or when the head entry has an empty userid and pwd.

The file has no operation that removes an account and keeps it removed. `AccountListInfo` only offers `GetAccountInfoByUid`. The one caller that changes entries outside the save path finds an entry that way, mutates its fields, and calls `SaveAccountList` with a null `myinfo` just to get the list written. Forgetting an account the same way would mean reaching into `AccountList`, writing another uid loop, removing the entry, and calling `SaveAccountList(path, list, null)`. That is awkward. It also spreads knowledge of the list layout into callers that should not need it.

I want two pieces. The first is `AccountListInfo.RemoveAccountByUid(int uid)`. It removes the first entry whose uid matches and returns whether it found one. The second is a public static `Account.RemoveAccount(string filepath, AccountListInfo list, int uid)`. It calls that method and writes the file only when something was actually removed. Callers would pass `GameConfig.AccountDataPath` and `MessageLogic.AccountList`, the same pair already handed to `SaveAccountList`.

The uid loop inside `SaveAccountList` does exactly what the new list method does: find the first match, `RemoveAt`, stop. I'll replace that loop with a call to `list.RemoveAccountByUid(myinfo.uid)` and ignore the return value. The save path then keeps its current behaviour and the logic lives in one place. The comment above it still holds: the first same-uid entry goes, and the new one is inserted at index 0.

The serialise-and-write pair is needed by both the save and the remove paths. I'll move those two lines into a private `WriteAccountList(filepath, list)` helper and call it from both. I considered having `RemoveAccount` call `SaveAccountList(filepath, list, null)`. That would work, because a null `myinfo` skips straight to the write. But it would route a removal through a method named and documented as a save. It would also silently couple the two if the save path ever grows more side effects. A small private helper is cleaner and does not change what `SaveAccountList` writes.

There are a few edge cases. `RemoveAccount` returns false for a null list and for a uid that is not present. In both cases it leaves the file untouched, so a mistaken call cannot rewrite the file with stale data. Only the first matching entry is removed, which matches how the save path dedupes. The list should never hold two entries with one uid anyway, because every save strips the old entry first. If the removed entry was at index 0, the next entry becomes the head. On the next read, `GetUserInfoFromPubpath_Local` would return that account. If it was the last entry, the read returns false and the player falls back to guest or phone login, as the method's summary describes.

One case needs care. If removal leaves a pure temp account at the head, one with an empty userid and pwd, the existing check in `GetUserInfoFromPubpath_Local` still returns false. That is consistent with today's handling of such entries, so nothing there changes. `MessageLogic.CurAccount` is not touched by removal. It is assigned only in the save path, and clearing it is probably a decision for the logout flow rather than for this file.

The stored format stays identical. `JsonMapper.ToJson` serialises the public fields `AccountVer` and `AccountList`. A new method on `AccountListInfo` adds no field, so existing files read back exactly as before and new files look the same as old ones.

Take a list holding uid 101 at index 0 and uid 202 at index 1. Under the present lines there is no call that forgets 101. The caller must write `AccountList.RemoveAt(0)` itself and then call `SaveAccountList(path, list, null)`. With the new lines, `RemoveAccount(path, list, 101)` returns true, the list becomes just the 202 entry, and the file is rewritten. The next `GetUserInfoFromPubpath_Local` then hands back 202's userid, pwd, nick, sp and gameid. `RemoveAccount(path, list, 999)` returns false and performs no write. Saving player 202 again through `SaveAccountList` still gives a one-element list with the fresh 202 entry at index 0, exactly as the loop produced before.

A test should pin several things down. Removing a present uid shrinks the list by one and leaves the others in order. Removing the head promotes the next entry. Removing an absent uid returns false and leaves the count unchanged. `SaveAccountList` with an existing uid still yields a single entry for that uid at index 0. `MessageLogic.AccountList` can be reset to a fresh `AccountListInfo`, as the test setup already does, so these cases can start from a known list.

@@ -162,14 +162,7 @@
 			{
 				// Drops the first entry with the same uid and puts the new one at index 0, which
 				// GetUserInfoFromPubpath_Local reads as the current account.
-				for (int i = 0; i < list.AccountList.Count; i++)
-				{
-					if (list.AccountList[i].uid == myinfo.uid)
-					{
-						list.AccountList.RemoveAt(i);
-						break;
-					}
-				}
+				list.RemoveAccountByUid(myinfo.uid);
 
 				list.AccountList.Insert(0, _account);
 			}
@@ -182,12 +175,38 @@
 
 
 
+		WriteAccountList(filepath, list);
+
+
+		return true;
+	}
+
+
+	/// <summary>
+	/// Forget one saved account and write the AccountList file
+	/// </summary>
+	/// <returns> false when list is null or no entry has this uid; the file is then left untouched</returns>
+	public static bool RemoveAccount(string filepath, AccountListInfo list, int uid)
+	{
+		if (list == null)
+			return false;
+
+		// Only the first entry with this uid goes, as in SaveAccountList. If it was at index 0 the
+		// next entry becomes the account GetUserInfoFromPubpath_Local returns.
+		if (!list.RemoveAccountByUid(uid))
+			return false;
+
+		WriteAccountList(filepath, list);
+
+		return true;
+	}
+
+
+	private static void WriteAccountList(string filepath, AccountListInfo list)
+	{
 		string tmpJson = JsonMapper.ToJson(list);
 
 		FileSDK.WriteFilestr(filepath, tmpJson);
-
-
-		return true;
 	}
 
 
@@ -237,6 +256,24 @@
 
 
 	/// <summary>
+	/// Removes the first entry with a matching uid; returns false when none matches.
+	/// </summary>
+	public bool RemoveAccountByUid(int uid)
+	{
+		for (int i = 0; i < AccountList.Count; i++)
+		{
+			if (AccountList[i].uid == uid)
+			{
+				AccountList.RemoveAt(i);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+
+	/// <summary>
 	/// Returns the first entry with a matching uid, or null.
 	/// </summary>
 	public AccountInfo GetAccountInfoByUid(int uid)
